RangeEntries, ExtendedEntries, SparseEntries, DenseEntries and BulkEntries spell out every Value by hand, although each one follows from the first Value and the Bits before it. One mistyped number, or a changed Bits with the later Values left alone, silently opens a gap or an overlap in the run, and the single very long lines make that hard to spot in review.

These five tables should state only what is independent, in a layout a person can check. Every array must keep its present contents, length and order, and the sets built from them must not change.

Each of the five arrays is one long line of SymbolEntry constructor calls, and each call carries three numbers. Only two of them are free choices. Within the run, the third argument is the previous third argument plus two to the power of the previous Bits. The two Bits 32 entries after the run are fixed as well: in all five tables one starts at the first Value minus one and the other starts where the run ends. So most of the Values are results of a sum that somebody has worked out and typed in.

The cause of the weakness is that nothing ties those results to their inputs. Take the second entry of SparseEntries, with Bits 1 and Value -7, followed by an entry at -5. If somebody changes that Bits to 2, the entry covers -7 to -4, while its neighbour still claims to start at -5. The array compiles, the type initialises, and the set holds two entries that both cover -5 and -4. To put it right by hand, every later Value and the upper Bits 32 Value have to move by two, in a line that holds twenty-one entries.

I want the Values computed from the start and the Code and Bits pairs, by one small private method that the five initialisers call. It walks the pairs with a running value, creates an entry at that value, then adds one shifted left by the Bits. When the loop ends, the running value is the end of the run, which is exactly what the upper Bits 32 entry needs. The lower one gets the start minus one. The two Codes for those entries stay as arguments, because they are real choices that nothing else determines.

An alternative is to keep the literals and add a check that walks each array and throws when a Value does not fit. That leaves the redundant numbers and the long lines in place, and it turns a typing slip into a failed type initialisation. It also has to read the entries back through members of SymbolEntry, whereas building needs only the constructor these lines already call. Deriving the numbers removes the mistake instead of reporting it.

For the pairs I prefer a two-dimensional int array over two parallel arrays, since a Code and its Bits then sit side by side and cannot drift out of step. It also lets me break the rows at a meaningful point: the first row of each table holds the entries with negative Values, and the next row begins with the first entry at zero or above. The sign change in the middle of these ranges is then visible without any Values being printed.

SparseEntries, DenseEntries and BulkEntries end with one more entry of Code 2, Bits 0 and Value 0, and their sets are built with true. RangeEntries and ExtendedEntries have no such entry, and their sets are built with false. That last entry does not follow from the run, so I pass it explicitly as an optional trailing argument and copy it in after the Bits 32 entries. With none given, the params array is empty and the result is simply two longer than the run.

Checking RangeEntries by value: today it starts at -2048 with Bits 10, then -1024 with Bits 9, and closes its run at 1024 with Bits 10. Computed, -2048 plus 1024 gives -1024, that plus 512 gives -512, and the final step gives 1024 plus 1024, or 2048. The Bits 32 entries come out at -2049 and 2048 with Code 6, the same as the literals. For DenseEntries the run begins at -31, its last entry is 1291 with Bits 11, and 1291 plus 2048 is 3339; the lower entry is -32. Both match what stands there now, and the array still has twenty-two elements.

This scheme should not be forced on every table. ShortEntries starts its run at 1 yet has its Bits 32 entry with Code 0 at -1, so start minus one would give 0 and change the data. It stays as written. EdgeEntries would fit, with -25 and 25 at its two ends, but its numbers are small and the literal form is still easy to check, so I leave it alone too.

Initialisation order needs a thought, because these are static fields. The method reads no static field, only its arguments, so it is safe to call while the type is still initialising, and each array is still assigned just before the set that uses it. The shift is sound for the Bits found in these runs, the largest being 11; a Bits of 32 must never appear among the pairs, as an int shift by 32 acts as a shift by zero. The method writes those entries itself. The constructor now receives int variables instead of literals, so its parameters are probably int, which has to be confirmed by building.

A test should pin the five arrays element by element against the present numbers, including order and length: fourteen, fifteen, twenty-one, twenty-two and twenty-one. The most telling elements are the two Bits 32 entries, since an error anywhere in the pairs' Bits shows up in the upper one, and the closing zero entry in the last three tables. Callers should see no difference, as the field names, types and contents all stay.

@@ -52,20 +52,43 @@
 		/// down to -32 plus 2^5, which is 0. Then 0 plus 2^7 is 128, rising to 1024 plus 2^10,
 		/// which is 2048. -2049 is one below the start.
 		/// </summary>
-		internal static SymbolEntry[] RangeEntries = new SymbolEntry[]{new SymbolEntry(5, 10, -2048), new SymbolEntry(4, 9, -1024), new SymbolEntry(4, 8, -512), new SymbolEntry(4, 7, -256), new SymbolEntry(5, 6, -128), new SymbolEntry(5, 5, -64), new SymbolEntry(4, 5, -32), new SymbolEntry(2, 7, 0), new SymbolEntry(3, 7, 128), new SymbolEntry(3, 8, 256), new SymbolEntry(4, 9, 512), new SymbolEntry(4, 10, 1024), new SymbolEntry(6, 32, -2049), new SymbolEntry(6, 32, 2048)};
+		internal static SymbolEntry[] RangeEntries = BuildEntries(-2048, new int[,]
+		{
+			{5, 10}, {4, 9}, {4, 8}, {4, 7}, {5, 6}, {5, 5}, {4, 5},
+			{2, 7}, {3, 7}, {3, 8}, {4, 9}, {4, 10}
+		}, 6, 6);
 		internal static SymbolSet RangeSet = new SymbolSet(false, RangeEntries.Length, RangeEntries);
-		internal static SymbolEntry[] ExtendedEntries = new SymbolEntry[]{new SymbolEntry(4, 9, -1024), new SymbolEntry(3, 8, -512), new SymbolEntry(4, 7, -256), new SymbolEntry(5, 6, -128), new SymbolEntry(5, 5, -64), new SymbolEntry(4, 5, -32), new SymbolEntry(4, 5, 0), new SymbolEntry(5, 5, 32), new SymbolEntry(5, 6, 64), new SymbolEntry(4, 7, 128), new SymbolEntry(3, 8, 256), new SymbolEntry(3, 9, 512), new SymbolEntry(3, 10, 1024), new SymbolEntry(5, 32, -1025), new SymbolEntry(5, 32, 2048)};
+		internal static SymbolEntry[] ExtendedEntries = BuildEntries(-1024, new int[,]
+		{
+			{4, 9}, {3, 8}, {4, 7}, {5, 6}, {5, 5}, {4, 5},
+			{4, 5}, {5, 5}, {5, 6}, {4, 7}, {3, 8}, {3, 9}, {3, 10}
+		}, 5, 5);
 		internal static SymbolSet ExtendedSet = new SymbolSet(false, ExtendedEntries.Length, ExtendedEntries);
 		/// <summary>
 		/// The step sizes vary: -15 plus 2^3 is -7, -7 plus 2^1 is -5, and so on up to 390 plus
 		/// 2^8, which is 646. Then 646 plus 2^10 is 1670, where the upper Bits 32 entry starts, and
 		/// -16 is one below the start.
 		/// </summary>
-		internal static SymbolEntry[] SparseEntries = new SymbolEntry[]{new SymbolEntry(8, 3, -15), new SymbolEntry(9, 1, -7), new SymbolEntry(8, 1, -5), new SymbolEntry(9, 0, -3), new SymbolEntry(7, 0, -2), new SymbolEntry(4, 0, -1), new SymbolEntry(2, 1, 0), new SymbolEntry(5, 0, 2), new SymbolEntry(6, 0, 3), new SymbolEntry(3, 4, 4), new SymbolEntry(6, 1, 20), new SymbolEntry(4, 4, 22), new SymbolEntry(4, 5, 38), new SymbolEntry(5, 6, 70), new SymbolEntry(5, 7, 134), new SymbolEntry(6, 7, 262), new SymbolEntry(7, 8, 390), new SymbolEntry(6, 10, 646), new SymbolEntry(9, 32, -16), new SymbolEntry(9, 32, 1670), new SymbolEntry(2, 0, 0)};
+		internal static SymbolEntry[] SparseEntries = BuildEntries(-15, new int[,]
+		{
+			{8, 3}, {9, 1}, {8, 1}, {9, 0}, {7, 0}, {4, 0},
+			{2, 1}, {5, 0}, {6, 0}, {3, 4}, {6, 1}, {4, 4},
+			{4, 5}, {5, 6}, {5, 7}, {6, 7}, {7, 8}, {6, 10}
+		}, 9, 9, new SymbolEntry(2, 0, 0));
 		internal static SymbolSet SparseSet = new SymbolSet(true, SparseEntries.Length, SparseEntries);
-		internal static SymbolEntry[] DenseEntries = new SymbolEntry[]{new SymbolEntry(8, 4, -31), new SymbolEntry(9, 2, -15), new SymbolEntry(8, 2, -11), new SymbolEntry(9, 1, -7), new SymbolEntry(7, 1, -5), new SymbolEntry(4, 1, -3), new SymbolEntry(3, 1, -1), new SymbolEntry(3, 1, 1), new SymbolEntry(5, 1, 3), new SymbolEntry(6, 1, 5), new SymbolEntry(3, 5, 7), new SymbolEntry(6, 2, 39), new SymbolEntry(4, 5, 43), new SymbolEntry(4, 6, 75), new SymbolEntry(5, 7, 139), new SymbolEntry(5, 8, 267), new SymbolEntry(6, 8, 523), new SymbolEntry(7, 9, 779), new SymbolEntry(6, 11, 1291), new SymbolEntry(9, 32, -32), new SymbolEntry(9, 32, 3339), new SymbolEntry(2, 0, 0)};
+		internal static SymbolEntry[] DenseEntries = BuildEntries(-31, new int[,]
+		{
+			{8, 4}, {9, 2}, {8, 2}, {9, 1}, {7, 1}, {4, 1}, {3, 1},
+			{3, 1}, {5, 1}, {6, 1}, {3, 5}, {6, 2}, {4, 5},
+			{4, 6}, {5, 7}, {5, 8}, {6, 8}, {7, 9}, {6, 11}
+		}, 9, 9, new SymbolEntry(2, 0, 0));
 		internal static SymbolSet DenseSet = new SymbolSet(true, DenseEntries.Length, DenseEntries);
-		internal static SymbolEntry[] BulkEntries = new SymbolEntry[]{new SymbolEntry(7, 4, -21), new SymbolEntry(8, 0, -5), new SymbolEntry(7, 0, -4), new SymbolEntry(5, 0, -3), new SymbolEntry(2, 2, -2), new SymbolEntry(5, 0, 2), new SymbolEntry(6, 0, 3), new SymbolEntry(7, 0, 4), new SymbolEntry(8, 0, 5), new SymbolEntry(2, 6, 6), new SymbolEntry(5, 5, 70), new SymbolEntry(6, 5, 102), new SymbolEntry(6, 6, 134), new SymbolEntry(6, 7, 198), new SymbolEntry(6, 8, 326), new SymbolEntry(6, 9, 582), new SymbolEntry(6, 10, 1094), new SymbolEntry(7, 11, 2118), new SymbolEntry(8, 32, -22), new SymbolEntry(8, 32, 4166), new SymbolEntry(2, 0, 0)};
+		internal static SymbolEntry[] BulkEntries = BuildEntries(-21, new int[,]
+		{
+			{7, 4}, {8, 0}, {7, 0}, {5, 0}, {2, 2},
+			{5, 0}, {6, 0}, {7, 0}, {8, 0}, {2, 6}, {5, 5}, {6, 5},
+			{6, 6}, {6, 7}, {6, 8}, {6, 9}, {6, 10}, {7, 11}
+		}, 8, 8, new SymbolEntry(2, 0, 0));
 		internal static SymbolSet BulkSet = new SymbolSet(true, BulkEntries.Length, BulkEntries);
 		internal static SymbolEntry[] ShortEntries = new SymbolEntry[]{new SymbolEntry(1, 0, 1), new SymbolEntry(2, 1, 2), new SymbolEntry(4, 0, 4), new SymbolEntry(4, 1, 5), new SymbolEntry(5, 1, 7), new SymbolEntry(5, 2, 9), new SymbolEntry(6, 2, 13), new SymbolEntry(7, 2, 17), new SymbolEntry(7, 3, 21), new SymbolEntry(7, 4, 29), new SymbolEntry(7, 5, 45), new SymbolEntry(7, 6, 77), new SymbolEntry(0, 32, -1), new SymbolEntry(7, 32, 141)};
 		internal static SymbolSet ShortSet = new SymbolSet(false, ShortEntries.Length, ShortEntries);
@@ -90,5 +113,27 @@
 		/// </summary>
 		internal static SymbolEntry[] EdgeEntries = new SymbolEntry[]{new SymbolEntry(7, 4, -24), new SymbolEntry(6, 2, -8), new SymbolEntry(5, 1, -4), new SymbolEntry(4, 0, -2), new SymbolEntry(3, 0, -1), new SymbolEntry(1, 0, 0), new SymbolEntry(3, 0, 1), new SymbolEntry(4, 0, 2), new SymbolEntry(5, 1, 3), new SymbolEntry(6, 2, 5), new SymbolEntry(7, 4, 9), new SymbolEntry(7, 32, -25), new SymbolEntry(7, 32, 25)};
 		internal static SymbolSet EdgeSet = new SymbolSet(false, EdgeEntries.Length, EdgeEntries);
+
+		/// <summary>
+		/// Builds an array from the first Value of its run and one {Code, Bits} pair per run entry,
+		/// working out every later Value. Two Bits 32 entries follow the run, one just below its
+		/// start and one where it ends, and then any closing entries. Bits in the run must stay
+		/// below 31. This runs during static initialisation, so it must not read the static fields.
+		/// </summary>
+		private static SymbolEntry[] BuildEntries(int start, int[,] run, int lowerCode, int upperCode, params SymbolEntry[] closing)
+		{
+			int count = run.GetLength(0);
+			SymbolEntry[] entries = new SymbolEntry[count + 2 + closing.Length];
+			int value = start;
+			for (int i = 0; i < count; i++)
+			{
+				entries[i] = new SymbolEntry(run[i, 0], run[i, 1], value);
+				value += 1 << run[i, 1];
+			}
+			entries[count] = new SymbolEntry(lowerCode, 32, start - 1);
+			entries[count + 1] = new SymbolEntry(upperCode, 32, value);
+			closing.CopyTo(entries, count + 2);
+			return entries;
+		}
 	}
 }
